The damage strategy schedules its clear-damage tick once, at the end time it sees when it is built, and never moves it. If the damage state is updated later, the tick still fires at the old time. When the damage was extended, it is cleared early, even while the remaining time still shows seconds left. When the damage was shortened through a new duration, the clear comes late. The tick should follow the model's current end time. Once a speed-up, abort or dispose has cancelled it, it should stay cancelled and never come back.

Today the constructor reads `_model.DamageState.endTime`, passes it to `_scheduler.AddAt`, and subscribes `OnTick` to the returned event's `Complete`. `_tickEvent` is readonly, so that one event is all the strategy ever has. The constructor comment says it plainly: the tick is fixed at the end time read there, and `SetDuration` changes the reported times but does not reschedule. `SetDuration` only stores `_duration`. `OnTick` disposes the event and calls `_logic.Commands.ClearMapItemDamage(_model.ItemId)` with no further check.

The reporting methods do not share that frozen view. `GetRemainingTime` subtracts the current server time from the live `_model.DamageState.endTime`. `GetElapsedTime` uses the live end time minus `_duration`. So the numbers shown to the player follow the model, but the action that ends the damage follows a snapshot. That gap is the defect I want to close.

A concrete case shows it. The strategy is built with start 15000 and end 20000, giving `_duration` 5000 and a tick at 20000. The damage is then extended so the model's end time becomes 26000, and `SetDuration(11000)` is called. At server time 20000, `GetRemainingTime` reports 26000 − 20000 = 6000. The tick still fires at 20000 and sends the clear-damage command, so the damage disappears six seconds before the display says it should. The reverse case is a shortening to 18000. The display reaches zero at 18000, but the clear does not come until 20000.

The fix has to live in this class. The scheduler only knows the absolute time it was given, and the strategy is the only place that holds both the model and the event. The strategy is built through `new DamageStrategy(model, _logic, _logic.MapTicks)`, and that call must keep working unchanged. I will keep the constructor signature and change only the behaviour behind it.

First, I pull the scheduling into a private `ScheduleTick` that the constructor calls. It records the end time it schedules for in a new `_scheduledEndTime` field, then calls `AddAt` and subscribes `OnTick` exactly as the constructor does now. The existing code already converts the end time with `(long)` in `GetElapsedTime`, so I store and compare it as a long. I still pass the raw `_model.DamageState.endTime` to `AddAt`, as today, so the scheduler gets the same argument it always has. `_tickEvent` loses its readonly modifier because it is now replaced on reschedule. It stays protected with the same name and type, so any subclass reading it still compiles.

Second, a private `RescheduleIfEndTimeMoved` compares the model's current end time with `_scheduledEndTime`. If they match, it does nothing. Otherwise it unsubscribes `OnTick` from the old event, disposes the old event and schedules again. Unsubscribing before disposing matters: if the disposed event could still raise `Complete`, the old handler must not be attached, or two ticks would race. `SetDuration` calls this after storing the duration, because a new duration usually arrives together with a changed damage state. Calling it there means the earlier example moves the tick from 20000 to 26000 at the moment of the update.

Third, I do not want the fix to depend on every update going through `SetDuration`. The damage state may well be replaced on the model without that call. So `OnTick` checks whether the live end time is later than `_scheduledEndTime`. If it is, the tick reschedules and returns instead of clearing. In the example without any `SetDuration` call, the tick at 20000 sees 26000 > 20000 and moves itself to 26000. The damage is then cleared at 26000, where `GetRemainingTime` really is zero. If the end time moved earlier and nobody called `SetDuration`, the tick still fires at the old time. By then the new end has passed, so clearing at once is right, and the code falls through to the existing clear path.

I also considered rescheduling inside `GetRemainingTime` or `GetElapsedTime`, since they already read the live end time. I rejected it: getters that create and dispose scheduler events are surprising and depend on how often the UI happens to poll. Polling the scheduler on a timer was also an option, but it would be a larger change to how this strategy uses `ITickScheduler`. Hooking `SetDuration` and `OnTick` covers both directions with the calls the class already receives.

The real hazard is resurrection. `SpeedUp`, `SpeedUpClanMapItem`, `Abort` and `Dispose` all go through `StopTimer`, and the header states they cancel the tick and never clear the damage. With rescheduling in place, a `SetDuration` arriving after a speed-up would otherwise create a fresh tick on a strategy that was meant to be finished. That tick could clear damage after an abort, or fire on a disposed strategy. So `StopTimer` sets a new `_stopped` flag. `RescheduleIfEndTimeMoved` and `OnTick` both bail out when it is set. `StopTimer` still calls `_tickEvent.Dispose()` unconditionally, so the documented case of running twice keeps behaving exactly as now. The only addition to its summary is that it marks the strategy stopped. `OnTick`'s own clear path goes through `StopTimer` as before, so a strategy whose damage has been cleared also cannot be rescheduled.

One edge case is a new end time that is already in the past when `SetDuration` reschedules. `AddAt` then receives a time before now. The scheduler probably fires such an event on its next pass, which gives the immediate clear we want, but that still has to be checked against the scheduler. Reentrancy is not a concern: `ScheduleTick` stores `_scheduledEndTime` before calling `AddAt` and subscribes only after `AddAt` returns, so `OnTick` cannot run against half-set state. An unchanged end time, the common case when the duration is merely restated, leaves the existing event untouched and creates no churn.

Several things deliberately stay as they are. `Ticking` still returns true. The entries and cost getters still return null. `GetElapsedTime` and `GetRemainingTime` keep their formulas, so the comment's example still holds: with end 20000 and duration 5000, elapsed at 16000 is 1000. The clear-damage command is the same call with the same argument and is sent at most once per strategy. The header comment and the constructor comment both describe the old fixed tick, so both change to say when the tick moves and that cancellation is final.

Tests should pin down four behaviours, using a fake scheduler that records `AddAt` times and lets the test raise `Complete`. Extending the end time and calling `SetDuration` disposes the first event and schedules at the new time. Raising the original tick while the model's end time is later schedules again and sends no clear command. Raising the tick with an unchanged or earlier end time sends exactly one `ClearMapItemDamage`. After `SpeedUp`, `Abort` or `Dispose`, a later `SetDuration` with a moved end time schedules nothing. A final check is that `SetDuration` with an unchanged end time leaves the `AddAt` count at one.

@@ -1,8 +1,10 @@
 /*
  * Tracks a map item's damage state and clears it when the damage runs out. The constructor
- * schedules a tick at the damage end time. OnTick disposes that tick and sends the clear-damage
- * command. Speed-up, clan speed-up, abort and Dispose all only cancel the scheduled tick and never
- * clear the damage. No dialog entries or costs are offered.
+ * schedules a tick at the damage end time. SetDuration moves that tick when the model's end time
+ * has changed since it was scheduled, and a tick that fires while the end time has moved later is
+ * rescheduled instead of clearing early. Otherwise OnTick disposes the tick and sends the
+ * clear-damage command. Speed-up, clan speed-up, abort and Dispose all cancel the scheduled tick
+ * for good and never clear the damage. No dialog entries or costs are offered.
  */
 using Elravan.Common;
 using Evtedor.Gui.Data;
@@ -15,9 +17,15 @@
 		protected readonly IMapItemModel _model;
 		protected readonly ISharedLogic _logic;
 		protected readonly ITickScheduler _scheduler;
-		protected readonly ITickEvent _tickEvent;
+		protected ITickEvent _tickEvent;
 
 		protected int _duration;
+
+		// End time the current tick was scheduled for, to notice when the model's end time moves.
+		protected long _scheduledEndTime;
+
+		// Set once the tick is cancelled or has fired; no tick is scheduled again after that.
+		protected bool _stopped;
 
 		public DamageStrategy(IMapItemModel model, ISharedLogic logic, ITickScheduler scheduler)
 		{
@@ -25,10 +33,9 @@
 			_logic = logic;
 			_scheduler = scheduler;
 			_duration = (int)(_model.DamageState.endTime - _model.DamageState.startTime);
-			// The tick is fixed at the end time read here. SetDuration changes the reported times
-			// but does not reschedule it.
-			_tickEvent = _scheduler.AddAt(_model.DamageState.endTime);
-			_tickEvent.Complete += OnTick;
+			// The tick follows the model's end time: SetDuration and OnTick reschedule it when the
+			// end time has moved since it was scheduled.
+			ScheduleTick();
 		}
 
 		#region Implementation of ITickingStateInfo
@@ -81,6 +88,8 @@
 		public void SetDuration(int duration)
 		{
 			_duration = duration;
+			// A new duration usually comes with an updated damage state, so follow its end time.
+			RescheduleIfEndTimeMoved();
 		}
 
 		public int GetElapsedTime()
@@ -109,10 +118,12 @@
 
 		/// <summary>
 		/// Can run more than once on the same tick event, for example from OnTick and then Dispose,
-		/// or from SpeedUp and then Dispose.
+		/// or from SpeedUp and then Dispose. Marks the strategy stopped so that no later
+		/// SetDuration schedules a new tick.
 		/// </summary>
 		private void StopTimer()
 		{
+			_stopped = true;
 			_tickEvent.Dispose();
 		}
 
@@ -125,8 +136,36 @@
 
 		private void OnTick()
 		{
+			if (_stopped)
+			{
+				return;
+			}
+			if ((long)_model.DamageState.endTime > _scheduledEndTime)
+			{
+				// The damage was extended after this tick was scheduled; wait for the new end time.
+				RescheduleIfEndTimeMoved();
+				return;
+			}
 			StopTimer();
 			_logic.Commands.ClearMapItemDamage(_model.ItemId);
 		}
+
+		private void ScheduleTick()
+		{
+			_scheduledEndTime = (long)_model.DamageState.endTime;
+			_tickEvent = _scheduler.AddAt(_model.DamageState.endTime);
+			_tickEvent.Complete += OnTick;
+		}
+
+		private void RescheduleIfEndTimeMoved()
+		{
+			if (_stopped || (long)_model.DamageState.endTime == _scheduledEndTime)
+			{
+				return;
+			}
+			_tickEvent.Complete -= OnTick;
+			_tickEvent.Dispose();
+			ScheduleTick();
+		}
 	}
 }
